The spin button's prize list lives in two unrelated places. The chances are a chain of hand-numbered range checks, and what each prize gives is a separate long switch. Adding a prize or retuning a chance means editing both and re-deriving every boundary by hand. A gap or overlap in the ranges would silently keep the previous spin's prize. I want each prize's chance and reward declared once, side by side, with the draw following from that. Every prize must keep exactly today's odds and today's reward, including Fuel being set to 10 rather than added to.

Two separate pieces of code decide what a spin gives today. RollGiftMachine draws an integer with UnityEngine.Random.Range(0,100) and runs it through thirteen independent if statements, each with literal bounds such as (myGift >= 72) && (myGift < 82) for Coin300. Later, when Update sees the reel stop, a switch on aGift applies the reward. It has one case per Gift member other than None, each a setValue call on a profile field, and a default that does nothing. The only link between the two is the Gift enum.

The weak spot is that the bounds are cumulative numbers typed by hand. Each band's lower edge has to equal the previous band's upper edge, and the last one has to end at 99. Changing Coin300 from 10% to 11% means shifting every boundary after it. Nothing checks the result. The if statements are not chained with else, and aGift is not reset before them. So any value left uncovered by a mistake would leave aGift holding whatever the last spin produced. The player would get that prize again, or Gift.None on the first spin of an enable, with no sign of the error. The comment above the chain has to repeat the same percentages in prose, which is a third copy to keep in step.

The reward side has the same shape. Twelve of the thirteen cases are the same line with a different field and amount. Fuel is the one exception: it calls setValue(10) instead of adding. A new prize needs a new case there as well as new bounds in the chain, and forgetting the case means the default quietly awards nothing.

My plan is one static table, prizes, declared right under the Gift enum. Each row is a small private struct holding the Gift member, an integer weight and an Action that applies the reward. The row order is the old band order: Coin100, Zombie100, HeadStart, Ammo, HPBox, X2, Coin300, Zombie300, Coin1000, Zombie1000, Coin3000, Zombie3000, Fuel. The weights are the old band widths: 12, 12, 12, 12, 12, 12, 10, 11, 2, 2, 1, 1, 1. Those add up to 100. The draw then becomes a helper that sums the weights and calls Random.Range(0, total). It walks the rows, subtracting each weight until the roll falls below the current row's weight.

I considered keeping the switch and adding only a weight table. That fixes the boundary arithmetic but leaves the prize list in two places that can drift apart. I also considered adding a small reward-kind enum and an amount to each row, with one switch over the kinds. That is tidier than thirteen cases, but it still needs a special case for Fuel's "set, not add" rule and roughly doubles the code. An Action per row states the effect exactly where the chance is stated. The file already imports System, so Action needs no new import. The lambdas read ProfileManager.userProfile when they run, not when the table is built. So a profile loaded after the class is initialised is still the one that gets updated. The lambda bodies use the same expressions the switch uses today, such as ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 100).

Summing the weights at draw time, instead of hard-coding 100, matters for the future more than for today. With the current weights the total is 100, so the call is still Random.Range(0,100) and draws from 0 to 99 as before. That keeps the odds identical, and also the exact mapping from roll value to prize. If someone later adds a row or changes a weight, the odds adjust on their own. Nobody has to rebalance the other rows to reach 100. The walk can no longer leave a roll uncovered: with a positive total, every value below the total lands in exactly one row. aGift is assigned on every spin.

Here are two rolls checked under both versions. A roll of 80 falls in the old 72–81 band, so it gives Coin300. In the new walk, the six 12-weight rows take 72 off, leaving 8. The Coin300 row has weight 10, and 8 < 10, so it is Coin300 again. A roll of 97 matches the old myGift == 97 case, Coin3000. In the walk, 97 − 72 = 25. Then Coin300 takes it to 15, Zombie300 to 4, Coin1000 to 2 and Zombie1000 to 0. Coin3000 has weight 1 and 0 < 1, so it is Coin3000. The edges behave the same way: 0 gives Coin100 and 99 gives Fuel.

Fuel keeps its odd behaviour on purpose. Its row sets fuel to 10 and does not add. That is what the current switch does, and changing it would change what players get. I move the existing comment about it onto that row so the oddity still stands out.

On the awarding side, the switch inside Update becomes one call that looks up aGift's row and invokes its Action. Everything around it stays the same. speed, isRolling, stop and countRoll are still reset first. ProfileManager.saveAll() still runs afterwards, and the button text and btnSpin.isEnabled are restored as before. Gift.None has no row, so the lookup finds nothing and awards nothing, just as the old default did. The award still happens before the single saveAll, so the order of profile writes is unchanged.

The Gift enum stays exactly as it is. The enum's own comment explains why: item GameObject names are compared with aGift.ToString() to decide which item's look is copied onto the result slot. The table refers to members such as Gift.Coin100, so no name changes. Update's wrap logic, the result slot, OnEnable's layout and OnClick's payment and free-roll handling do not change.

The RollGiftMachine comment that spells out the percentages would become a stale copy. I replace it with a short pointer to the table, and the table's own summary says how the roll walks the rows and that the weights total 100. That summary also notes that a new prize needs an item named like its Gift member, or the result slot won't show it. That follows from the name comparison in Update.

One detail on types: the struct and the table are private and nested in RollGift next to the private Gift enum, so accessibility is consistent. Being static readonly, they are built once per type and never touched by Unity's serializer. That also means the scene setup that assigns buttonSpinText, freeLookCamera, parentGameObj and items does not need to know about them.

For tests, the valuable check is the mapping. Every roll from 0 to 99 should produce the same prize as the old bands, and the weights should total 100. Because the walk order equals the old band order, that mapping holds. A second check should award each prize once from a known profile. Coins and zombies should rise by 100, 300, 1000 and 3000. HeadStart, HPBox, Ammo and X2 should each add one to numberHeadStart, numberHealthPotion, numberMissileBox and numberDoubleReward. Fuel should end at 10 whatever it was before. The existing shop tests still hold: after a spin the button text returns to "250", isRolling is false, items[9] stops below x 1, and its sprite matches the prize name in lower case. Those depend on the stop logic and name matching, which I leave alone.

@@ -20,6 +20,42 @@
 	/// slot only if some item is named exactly like its member.
 	/// </summary>
 	private enum Gift {Coin100 = 0, Coin300 = 1, Coin1000 = 2, Coin3000 = 3, Fuel = 4, Zombie100 = 5, Zombie300 = 6, Zombie1000 = 7, Zombie3000 = 8, HeadStart = 9, HPBox = 10, Ammo = 11, X2 = 12, None = 13}
+
+	private struct Prize
+	{
+		public Gift gift;
+		public int weight;
+		public Action award;
+
+		public Prize(Gift gift, int weight, Action award)
+		{
+			this.gift = gift;
+			this.weight = weight;
+			this.award = award;
+		}
+	}
+
+	/// <summary>
+	/// Every prize with its chance and what it awards. A roll is drawn below the sum of the weights
+	/// (100 today) and walks the rows in this order, so Coin100 takes rolls 0–11, Zombie100 12–23
+	/// and so on down to Fuel at 99. A new prize needs a row here and an item named like its member.
+	/// </summary>
+	private static readonly Prize[] prizes = new Prize[] {
+		new Prize(Gift.Coin100, 12, () => ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 100)),
+		new Prize(Gift.Zombie100, 12, () => ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 100)),
+		new Prize(Gift.HeadStart, 12, () => ProfileManager.userProfile.numberHeadStart.setValue(ProfileManager.userProfile.numberHeadStart + 1)),
+		new Prize(Gift.Ammo, 12, () => ProfileManager.userProfile.numberMissileBox.setValue(ProfileManager.userProfile.numberMissileBox + 1)),
+		new Prize(Gift.HPBox, 12, () => ProfileManager.userProfile.numberHealthPotion.setValue(ProfileManager.userProfile.numberHealthPotion + 1)),
+		new Prize(Gift.X2, 12, () => ProfileManager.userProfile.numberDoubleReward.setValue(ProfileManager.userProfile.numberDoubleReward + 1)),
+		new Prize(Gift.Coin300, 10, () => ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 300)),
+		new Prize(Gift.Zombie300, 11, () => ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 300)),
+		new Prize(Gift.Coin1000, 2, () => ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 1000)),
+		new Prize(Gift.Zombie1000, 2, () => ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 1000)),
+		new Prize(Gift.Coin3000, 1, () => ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 3000)),
+		new Prize(Gift.Zombie3000, 1, () => ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 3000)),
+		// Fuel is set to 10 rather than added to.
+		new Prize(Gift.Fuel, 1, () => ProfileManager.userProfile.fuel.setValue(10)),
+	};
 	private UIButton btnSpin;
 	private int lastItem = 9;
 	private int countRoll = 0;
@@ -101,51 +137,7 @@
 					stop = false;
 					countRoll = 0;
 					
-					switch(aGift)
-					{
-					case Gift.Coin100:
-						ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 100);
-						break;
-					case Gift.Coin300:
-						ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 300);
-						break;
-					case Gift.Coin1000:
-						ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 1000);
-						break;
-					case Gift.Coin3000:
-						ProfileManager.userProfile.coin.setValue(ProfileManager.userProfile.coin + 3000);
-						break;
-					case Gift.Fuel:
-						// Fuel is set to 10 rather than added to.
-						ProfileManager.userProfile.fuel.setValue(10);
-						break;
-					case Gift.Zombie100:
-						ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 100);
-						break;
-					case Gift.Zombie300:
-						ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 300);
-						break;
-					case Gift.Zombie1000:
-						ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 1000);
-						break;
-					case Gift.Zombie3000:
-						ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 3000);
-						break;
-					case Gift.HeadStart:
-						ProfileManager.userProfile.numberHeadStart.setValue(ProfileManager.userProfile.numberHeadStart + 1);
-						break;
-					case Gift.HPBox:
-						ProfileManager.userProfile.numberHealthPotion.setValue(ProfileManager.userProfile.numberHealthPotion + 1);
-                        break;
-					case Gift.Ammo:
-						ProfileManager.userProfile.numberMissileBox.setValue(ProfileManager.userProfile.numberMissileBox + 1);
-						break;
-					case Gift.X2:
-						ProfileManager.userProfile.numberDoubleReward.setValue(ProfileManager.userProfile.numberDoubleReward + 1);
-						break;
-                    default :
-                    	break;
-					}
+					AwardGift(aGift);
 					ProfileManager.saveAll();
 					buttonSpinText.text = "250";
                     btnSpin.isEnabled = true;
@@ -229,36 +221,8 @@
     private void RollGiftMachine()
     {
     	btnSpin.isEnabled = false;
-		// Range(0, 100) yields 0–99, so the bands give 12% each to Coin100, Zombie100, HeadStart,
-		// Ammo, HPBox and X2. Coin300 gets 10% and Zombie300 11%, Coin1000 and Zombie1000 2% each,
-		// and Coin3000, Zombie3000 and Fuel 1% each.
-		int myGift = UnityEngine.Random.Range(0,100);
-		if(myGift < 12)
-			aGift = Gift.Coin100;
-		if((myGift >= 12) && (myGift < 24))
-			aGift = Gift.Zombie100;
-		if((myGift >= 24) && (myGift < 36))
-			aGift = Gift.HeadStart;
-		if((myGift >= 36) && (myGift < 48))
-			aGift = Gift.Ammo;
-		if((myGift >= 48) && (myGift < 60))
-			aGift = Gift.HPBox;
-		if((myGift >= 60) && (myGift < 72))
-			aGift = Gift.X2;
-		if((myGift >= 72) && (myGift < 82))
-			aGift = Gift.Coin300;
-		if((myGift >= 82) && (myGift < 93))
-			aGift = Gift.Zombie300;
-		if((myGift >= 93) && (myGift < 95))
-			aGift = Gift.Coin1000;
-		if((myGift >= 95) && (myGift < 97))
-			aGift = Gift.Zombie1000;
-		if(myGift == 97)
-			aGift = Gift.Coin3000;
-		if(myGift == 98)
-			aGift = Gift.Zombie3000;
-		if(myGift == 99)
-			aGift = Gift.Fuel;
+		// The chances come from the prizes table, whose weights add up to 100.
+		aGift = PickGift();
 		Debug.Log(aGift);
 		// The button stays disabled until Update awards the prize. Clearing stop lets the
 		// three-wrap count end the fast phase.
@@ -267,4 +231,42 @@
 		speed = 1500;
     }
 
+	/// <summary>
+	/// Draws below the total weight and walks the prizes in order, so every roll lands in exactly
+	/// one row.
+	/// </summary>
+	private static Gift PickGift()
+	{
+		int totalWeight = 0;
+		for (int i = 0; i<prizes.Length; i++)
+		{
+			totalWeight += prizes[i].weight;
+		}
+		int roll = UnityEngine.Random.Range(0,totalWeight);
+		for (int i = 0; i<prizes.Length; i++)
+		{
+			if(roll < prizes[i].weight)
+			{
+				return prizes[i].gift;
+			}
+			roll -= prizes[i].weight;
+		}
+		return Gift.None;
+	}
+
+	/// <summary>
+	/// Applies the reward of the prize's row. Gift.None has no row and awards nothing.
+	/// </summary>
+	private static void AwardGift(Gift gift)
+	{
+		for (int i = 0; i<prizes.Length; i++)
+		{
+			if(prizes[i].gift == gift)
+			{
+				prizes[i].award();
+				return;
+			}
+		}
+	}
+
 }
